If releasing an owned AnalyticalCurrentCalculationData throws part-way, the wrapper still holds the pointer, so a later release destroys the same native object again. A failed release must leave nothing to release twice. Releases that succeed should behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, destroys the object or hands it on, and sets the field to null only as its last statement. That order is right only if every native call in between returns normally. If AnalyticalCurrentCalculationData_Destruct, the delete or DiscardedObjectsHospice_AddObject throws, the null assignment is skipped. The field then refers to an object that may be half destroyed, already freed or already handed over. The comment on the field promises that a second release does nothing, and in this case that is untrue.

Take an owned pointer of 0x1000 whose destruct call throws with disposing true. Today the field still reads 0x1000 afterwards, so a second call passes the null check and destructs 0x1000 again. If I clear the field as soon as the null check passes, it is already null when the exception leaves, and the second call does nothing. When nothing throws, both orders destruct once, delete once with size 80 and end with a null field.

I could wrap the branches in a try/finally that clears the field, but taking the pointer out first is simpler and gives the same guarantee. It does mean the later branches can no longer read the field: the hospice branch re-reads it before AddObject, and the canDeleteUnmanagedObjects branch copies it into pending. Both would see null, so both have to use the local, and the inner null check on pending becomes redundant. The two comments that describe when the field is cleared need to match.

The exception still reaches the caller. The cost is that an object whose destruct throws keeps its storage, since nothing retries it; I prefer that leak to destroying it twice. Wrappers that Module1 builds with owned false hold no owned pointer and skip the block as before. A test should make the destruct call fail once, release again and check that it ran only once, then cover the hospice branch receiving the real pointer rather than null.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Non-null only while this wrapper owns the native object. ReleaseUnmanagedResources nulls
-        /// it after handling the object, so a second release does nothing.
+        /// it before handling the object, so a second release does nothing, even if the first threw.
         /// </summary>
         protected unsafe global::AnalyticalCurrentCalculationData* m_pOwnedObject;
 
@@ -49,10 +49,12 @@
             // With disposing true, an owned object is destructed and deleted at once. With
             // disposing false, it goes to the hospice when getHospiceOwner returns non-null, is
             // destructed and deleted if canDeleteUnmanagedObjects allows it, and is otherwise left
-            // alone. The field is cleared in all three cases.
+            // alone. The field is cleared before any of the three starts, so an exception from a
+            // native call cannot leave it pointing at an object that is already being destroyed.
             global::AnalyticalCurrentCalculationData* ownedObject = m_pOwnedObject;
             if (ownedObject != null)
             {
+                m_pOwnedObject = null;
                 if (disposing)
                 {
                     global::AnalyticalCurrentCalculationData* toDelete = ownedObject;
@@ -64,19 +66,13 @@
                 else if (global::Module1.getHospiceOwner() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-                    ownedObject = m_pOwnedObject;
                     global::Module1.DiscardedObjectsHospice_AddObject(hospice, ownedObject);
                 }
                 else if (global::Module1.canDeleteUnmanagedObjects())
                 {
-                    global::AnalyticalCurrentCalculationData* pending = m_pOwnedObject;
-                    if (pending != null)
-                    {
-                        global::Module1.AnalyticalCurrentCalculationData_Destruct(pending);
-                        global::Module1.delete((void*)pending, 80uL);
-                    }
+                    global::Module1.AnalyticalCurrentCalculationData_Destruct(ownedObject);
+                    global::Module1.delete((void*)ownedObject, 80uL);
                 }
-                m_pOwnedObject = null;
             }
         }
 
